In World3Level3 with dark worlds on, the level ends on the very update in which the key crosses the camera's bounding circle, even if it is about to swing back. Give the key roughly half a second outside before it counts as lost, so brief excursions are survivable.

In Update, as long as time is not being rewound and the player is not entering the doorway, the squared distance between the key and the camera centre is compared with the squared bounding circle radius. One update at or beyond that radius is enough to put up a LevelOverScreen with the KeyFallOff scenario. Nothing remembers how long the key has been out, so a key that grazes the edge is treated exactly like one that has gone for good.

I want a tolerance in time, not in distance. Enlarging the radius would only move the same instant cut-off further out, and a suitable margin would depend on the camera. Counting consecutive updates separates a short swing from a real loss. I set the allowance at 30 updates, which is half a second at XNA's default rate of 60 per second; the game probably keeps that rate, but this should be checked. The count is a plain field next to the key, and only the dark-world branch touches it, because the key exists only there.

The count must go back to zero whenever the key is inside, and also while time is rewound or the player enters the doorway. Otherwise separate excursions would add up, and a key that is still outside after a rewind would have only the remainder of its allowance. Clearing it on each such update also means that a restart which puts the key back inside starts fresh at the next Update. The comparison stays "at or beyond the radius", and the two comments that describe an immediate end need to mention the delay.

With a radius of 500, a key 510 units away for 10 updates and then back at 480 ends the level on the first of those updates today; with the allowance the count reaches 10 and returns to 0. A key that stays at 510 ends the level on the 31st consecutive update instead of the first. A test should pin down the 30th and 31st updates, the return to zero after re-entry, and the return to zero during a rewind.

@@ -4,7 +4,8 @@
  * the camera and an opening cinematic, then runs the build steps. AddGoal and AddStaticPlatforms
  * must run before AddAdditionalLevelObjects, because the key needs the goal and the trigger
  * regions need both layer lists. Reset then sets which layer the player and key collide with. When
- * dark worlds are on, Update ends the level if the key leaves the camera's bounding circle.
+ * dark worlds are on, Update ends the level if the key stays outside the camera's bounding circle
+ * for longer than a short grace period.
  */
 using FarseerPhysics.Common;
 using FarseerPhysics.Dynamics;
@@ -46,6 +47,12 @@
         /// condition.
         /// </summary>
         Key key;
+        /// <summary>
+        /// Consecutive updates the key may spend outside the camera's bounding circle before the
+        /// level ends; half a second at 60 updates per second.
+        /// </summary>
+        const int KeyOutsideGraceUpdates = 30;
+        int keyOutsideUpdates;
         Goal goal;
         Chain sceneryChainTop, sceneryChainBottom;
 
@@ -329,14 +336,18 @@
         {
             base.Update();
 
-            // The check is skipped while time is being rewound or the player is entering the
-            // doorway.
-            if (GameWorld.EnableDarkWorlds && !TimeBacktracker.IsActive() && GameWorld.player.state != PlayerState.EnteringDoorway)
-            {
-                // Compares squared lengths to avoid a square root; with a radius of 500 the key
-                // triggers the end screen once its squared distance from the camera centre reaches
-                // 250000.
-                if ((key.body.Position - camera.AABBCenter).LengthSquared() >= camera.BoundingCircleRadius * camera.BoundingCircleRadius)
+            if (GameWorld.EnableDarkWorlds)
+            {
+                // The key never counts as outside while time is being rewound or the player is
+                // entering the doorway. Compares squared lengths to avoid a square root; with a
+                // radius of 500 the key is outside once its squared distance from the camera
+                // centre reaches 250000.
+                bool keyOutside = !TimeBacktracker.IsActive() && GameWorld.player.state != PlayerState.EnteringDoorway
+                    && (key.body.Position - camera.AABBCenter).LengthSquared() >= camera.BoundingCircleRadius * camera.BoundingCircleRadius;
+
+                keyOutsideUpdates = keyOutside ? keyOutsideUpdates + 1 : 0;
+
+                if (keyOutsideUpdates > KeyOutsideGraceUpdates)
                 {
                     LevelOverScreen.Scenerio = LevelResetScenerio.KeyFallOff;
                     GameWorld.screens.Add(new LevelOverScreen());
